A team can delete members and add members, but it cannot move people to another team. Callers must pair the two steps themselves, and if the second fails, the employees belong to no team. Let a team hand a group of its members to another team in one operation. If joining the new team fails, they should be put back and the failure still reported.

DeleteMembers passes the team's own m_Orgid and the given ids to TeamDB and does nothing more. That suits removal, but a transfer needs a removal from one team and an addition to another. The member management page already calls AddMembers and DeleteMembers as separate actions. Anyone who wants a transfer has to chain them across two Team objects, and has to remember that an exception between the two leaves the employees without a team.

I want this on Team itself, as MoveMembers, taking the employee ids and the target team's id. An id is enough, because the TeamDB membership calls work on a team id, so there is no need to load a second Team. The order is delete first, then add. Adding first would avoid the gap, but the candidates for joining a team are probably people who have none, so an add could be refused or could leave someone in two teams for a moment. I have not confirmed that rule in the data layer. A single transaction would be stronger, but it belongs in TeamDB, so here I compensate instead: if the add throws, the ids are added back to m_Orgid and the same exception is rethrown.

Take team A with employees e1 and e2, moving to team B. Today DeleteMembers takes both out of A, and if the caller's following add to B throws, they stay out of A. With MoveMembers the same failure leads to a second add, this time to A, and the caller still receives the exception from B. On success the result is one delete on A and one add on B.

Some inputs need a decision before anything is deleted. An empty target Guid gets an ArgumentException, since otherwise the members would leave A before anyone noticed there was nowhere to go. A target equal to A, or an empty id array, returns without touching the data. If the delete itself throws, nothing is added back and the exception simply goes up. Three limits remain. If the restoring add also fails, its exception replaces the first one. And the ids are not checked against A's member list, just as DeleteMembers does not check them, so callers should pass actual members. The Team object's loaded data is not refreshed either, so a caller should probably build the team again before listing members.

The comment at the top says membership changes pass straight through to TeamDB with the team's own id, so it has to mention this exception. A test should pin down a normal move, a failing add that leaves the employees in A with the original exception surfacing, a move to the same team that changes nothing, and an empty target that is rejected with A's membership intact.

@@ -4,7 +4,8 @@
  * read from those two objects. Sub-teams, next teams and members come back as DataTables, which
  * are wrapped into TeamCollection or EmployeeCollection. Creating a team, updating it and changing
  * its membership pass straight through to TeamDB, and the instance methods supply the team's own
- * id.
+ * id. The exception is moving members to another team, which makes a delete call and then an add
+ * call, and puts the members back if the add fails.
  */
 using System;
 using System.Data;
@@ -179,6 +180,34 @@
         public void DeleteMembers(Guid[] emids)
         {
             Kingdee.ERP.HRMS.DataAccess.HumanSystemDB.TeamDB.DeleteMembers(m_Orgid,emids);
+        }
+
+        /// <summary>
+        /// 将本团队的一批成员调到另一个团队，调入失败时恢复到本团队
+        /// </summary>
+        public void MoveMembers(Guid[] emids,Guid targetid)
+        {
+            // Checked before the delete, so a missing target never costs anyone their team.
+            if(targetid == System.Guid.Empty)
+            {
+                throw new ArgumentException("A target team is required.","targetid");
+            }
+            // Moving to this same team, or moving nobody, leaves the membership as it is.
+            if(targetid == m_Orgid || emids.Length == 0)
+            {
+                return;
+            }
+            Kingdee.ERP.HRMS.DataAccess.HumanSystemDB.TeamDB.DeleteMembers(m_Orgid,emids);
+            try
+            {
+                Kingdee.ERP.HRMS.DataAccess.HumanSystemDB.TeamDB.AddMembers(targetid,emids);
+            }
+            catch
+            {
+                // Put the employees back into this team, then report the original failure.
+                Kingdee.ERP.HRMS.DataAccess.HumanSystemDB.TeamDB.AddMembers(m_Orgid,emids);
+                throw;
+            }
         } 
 	}
 }
